Extremes for a load are kept per result name, but re-reading a single stored node with `FindMinMaxNode` only gives the overall design value under an empty result name. A caller therefore cannot compare that node with the extreme stored for a particular result name. It should also be possible to re-read one node and get its value for every result name of the load, determined by the same rule as the stored extremes. Names without a value should be left out, and a node absent from the results should give an empty result. `FindMinMaxNode` must keep returning what it returns today.

The class works per result name: the extremes are reduced to at most two nodes per result name, as the header comment says. The per-value `CalculateMinMax` overload follows that. For a non-empty `key` it discards the `val` it receives and takes the value from `loadValue.DeforEnum`, or `double.NaN` when the name is missing there. A stored extreme for a named result is therefore a named deformation value and not the overall design value.

`FindMinMaxNode` does not share that view. It forwards to `GetOnlyOneMaxMin`, which ends in the other `CalculateMinMax` overload. Both exits of that overload that find a node build it from the local `value` returned by `GetDesignValue`, and they pass `string.Empty` as the result name. Nothing on this path looks up a name in `DeforEnum` to choose the value. The dictionary is only handed to the constructor of the new node.

Suppose a load has the result names "A" and "B", `GetDesignValue` returns 12.5 for a node, and `DeforEnum` then holds 3.0 for "A" and nothing for "B". While extremes are gathered, `CalculateMinMax` replaces 12.5 by 3.0 for "A" and by NaN for "B". `FindMinMaxNode` for the same node returns one node with the value 12.5 and an empty name. Comparing that 12.5 with a stored "A" extreme of 3.0 compares two different quantities, and nothing in the returned value warns the caller.

I know that `FindMinMaxNode` is already called from the SLS result model, which returns its result directly. Its meaning must therefore stay fixed: one node, the overall design value, an empty name, and null when the node is not found. I add a separate public method, `FindMinMaxNodes`, which returns a dictionary from result name to node. In the example it returns a single entry, "A" with 3.0, while `FindMinMaxNode` still returns 12.5.

One alternative is to give `FindMinMaxNode` an extra result name parameter. A caller that wants all names would then call it once per name, and each call would run the full `Calculate` read again for the same node. One read is enough, because the design value is computed once and the names only decide which value is taken afterwards. A dictionary keyed by result name also suits a class that already organises its extremes by that name.

Another alternative is to let callers take the named values out of `DeforEnum` themselves after `FindMinMaxNode` returns. That would spread the rule for empty and missing names over the callers, and it would depend on them reading the dictionary before the load is evaluated for another node. `GetDesignValue` probably refreshes `DeforEnum` on each call, since the gathering path also reads it after a design value has been computed. The lookup belongs right after the evaluation, inside this class.

The same rule has to serve both paths, otherwise they can drift apart again. I move the lookup into a small static helper, `GetNamedValue`, which returns the design value for a null or empty name, the `DeforEnum` value for a known name, and NaN for an unknown one. The per-value `CalculateMinMax` calls it with `key` and `val`. In the example it still turns 12.5 into 3.0 for "A" and into NaN for "B", and the `double.IsNaN` check that follows sees the same value as before.

`GetOnlyOneMaxMin` and the `CalculateMinMax` overload behind it take the requested result names and return a dictionary of nodes. The two exits that constructed a node now call `CreateNodes`, which builds one node per name. Each node receives the same arguments as before: the part, the `MinMax.MinMax` flag, the key's position, node number and wall flag, and the step index. Only the value and the result name now depend on the requested name.

`FindMinMaxNode` asks for exactly one name, `string.Empty`, and returns the node stored under it. `GetNamedValue` passes the design value through for an empty name, so the node is built from the same value and name as today. When the lower method returns null because the node is in neither result set, `FindMinMaxNode` returns null as well.

NaN needs some care. Today `FindMinMaxNode` returns a node even when `GetDesignValue` yields NaN, because neither of its exits checks for it. If `CreateNodes` dropped NaN values, that call would suddenly find no entry for the empty name. `CreateNodes` therefore keeps every requested name, and the filter sits in `FindMinMaxNodes` alone. There a name missing from `DeforEnum` and a name whose value is itself NaN are treated alike, which follows the check the gathering path makes.

For a node that is absent from the results I return an empty dictionary from `FindMinMaxNodes` and not null. The caller is going to look up or enumerate result names, and an empty dictionary supports both without a special case. It also means that "no value for this name" looks the same whether the name or the whole node is missing. I consider that acceptable, because `FindMinMaxNode` still tells a missing node apart by returning null.

In `CreateNodes` I assign through the indexer and do not use `Add`, so a load that lists a result name twice simply gets the same value written again. The names come from the load's `ResultNames`, and the load is the one passed as the first argument, not one derived from the key. This lets a caller take a node stored for one load and ask for its values under another. The nodes are freshly built and the re-read does not write to the stored values, so asking for them does not change the stored extremes.

A test should pin down both methods on the same node. With a load whose design value is 12.5 and whose `DeforEnum` holds 3.0 for "A" and no "B", `FindMinMaxNode` should return 12.5 under an empty name, and `FindMinMaxNodes` should contain only "A" with 3.0. A key whose node number is in no result should give null from the first method and an empty dictionary from the second. A NaN design value should still produce a node from `FindMinMaxNode`.

It is also worth testing a node found through the point results, because that exit is separate from the one for the node results. Finally, re-reading a stored extreme at its own step with `FindMinMaxNodes` should reproduce its value under its own result name. That agreement is the purpose of the feature, and it would catch any later divergence between gathering and re-reading. The header comment should mention the new method too, since it already describes what `FindMinMaxNode` does.

@@ -5,7 +5,8 @@
  * FillNodeValues turns each result node into a design value, and the per-value CalculateMinMax
  * keeps running extremes per part. The extremes are stored in nodeValues, and CollectMinMaxNodes
  * or the static MergeMinMaxNodes then reduce them to at most two nodes per result name.
- * FindMinMaxNode re-reads one stored node. Refresh must be called with a result after
+ * FindMinMaxNode re-reads one stored node for its overall design value, and FindMinMaxNodes
+ * re-reads it for every result name of the load. Refresh must be called with a result after
  * deserialization, because the result is not serialized.
  */
 using System;
@@ -108,7 +109,40 @@
 		/// <returns>It returns searched node</returns>
 		public CheckMinMaxValueNode FindMinMaxNode(CheckValueNode value, CheckMinMaxValueNode key)
 		{
-			return this.GetOnlyOneMaxMin(value, key);
+			// The empty result name stands for the overall design value.
+			IDictionary<string, CheckMinMaxValueNode> nodes = this.GetOnlyOneMaxMin(value, key, new string[] { string.Empty });
+			return nodes == null ? null : nodes[string.Empty];
+		}
+
+		/// <summary>
+		/// Re-reads one node and gets its value for every result name of the load, by the same rule
+		/// as the stored extremes.
+		/// </summary>
+		/// <param name="value">The load whose result names are evaluated.</param>
+		/// <param name="key">The node that is read again.</param>
+		/// <returns>
+		/// The nodes by result name. Names without a value are left out, and the dictionary is empty
+		/// when the results do not contain the node.
+		/// </returns>
+		public IDictionary<string, CheckMinMaxValueNode> FindMinMaxNodes(CheckValueNode value, CheckMinMaxValueNode key)
+		{
+			var foundNodes = new Dictionary<string, CheckMinMaxValueNode>();
+			IDictionary<string, CheckMinMaxValueNode> nodes = this.GetOnlyOneMaxMin(value, key, value.ResultNames);
+			if (nodes == null)
+			{
+				return foundNodes;
+			}
+
+			foreach (var pair in nodes)
+			{
+				// NaN marks a name without a value; such values are not stored as extremes either.
+				if (!double.IsNaN(pair.Value.Value))
+				{
+					foundNodes.Add(pair.Key, pair.Value);
+				}
+			}
+
+			return foundNodes;
 		}
 
 		/// <summary>
@@ -741,10 +775,14 @@
 		}
 
 		/// <summary>
-		/// Recomputes the design value of the single node described by key, for the given load at
-		/// this step, without touching the stored values.
-		/// </summary>
-		private CheckMinMaxValueNode GetOnlyOneMaxMin(CheckValueNode loadValue, CheckMinMaxValueNode key)
+		/// Recomputes the values of the single node described by key, for the given load at this
+		/// step, without touching the stored values.
+		/// </summary>
+		/// <param name="loadValue">The load which should be calculated.</param>
+		/// <param name="key">The node that is read again.</param>
+		/// <param name="resultNames">The wanted result names; an empty name stands for the overall design value.</param>
+		/// <returns>One node per result name, or null when the results do not contain the node.</returns>
+		private IDictionary<string, CheckMinMaxValueNode> GetOnlyOneMaxMin(CheckValueNode loadValue, CheckMinMaxValueNode key, IEnumerable<string> resultNames)
 		{
 			int index = key.Index;
 			MemberPart2D searchedPart = this.resultNode.Model2D.Member.Parts.FirstOrDefault(m => m.Index == index) as MemberPart2D;
@@ -767,10 +805,50 @@
 			DRCalcCase calcCase = (this.resultNode as IDRDResultNonLinear).CalcCase;
 
 			// Returns null when neither node nor point results contain the key's node.
-			return this.CalculateMinMax(memDispl, memDisplLimit, pointDispl, pointDisplLimit, loadValue, key, calcCase);
-		}
-
-		private CheckMinMaxValueNode CalculateMinMax(IDictionary<ResultNodeReader.ResultType, List<ResultNode>> memDispl, IDictionary<ResultNodeReader.ResultType, List<ResultNode>> memDisplLimit, IDictionary<ResultPointReader.ResultType, List<ResultNode>> pointDispl, IDictionary<ResultPointReader.ResultType, List<ResultNode>> pointDisplLimit, CheckValueNode loadValue, CheckMinMaxValueNode newKey, DRCalcCase calcCase)
+			return this.CalculateMinMax(memDispl, memDisplLimit, pointDispl, pointDisplLimit, loadValue, key, resultNames, calcCase);
+		}
+
+		/// <summary>
+		/// Gets the value that belongs to a result name after the design value of a node has been
+		/// calculated.
+		/// </summary>
+		/// <param name="loadValue">The load which holds the named deformation values.</param>
+		/// <param name="resultName">The result name.</param>
+		/// <param name="designValue">The overall design value of the node.</param>
+		/// <returns>The design value for an empty name, otherwise the named value or NaN.</returns>
+		private static double GetNamedValue(CheckValueNode loadValue, string resultName, double designValue)
+		{
+			if (string.IsNullOrEmpty(resultName))
+			{
+				return designValue;
+			}
+
+			double namedValue;
+			if (!loadValue.DeforEnum.TryGetValue(resultName, out namedValue))
+			{
+				namedValue = double.NaN;
+			}
+
+			return namedValue;
+		}
+
+		/// <summary>
+		/// Creates one node per result name from a node that has been read again.
+		/// </summary>
+		private IDictionary<string, CheckMinMaxValueNode> CreateNodes(MemberPart2D member, Point position, double value, IEnumerable<string> resultNames, CheckValueNode loadValue, CheckMinMaxValueNode key)
+		{
+			var nodes = new Dictionary<string, CheckMinMaxValueNode>();
+			foreach (string resultName in resultNames)
+			{
+				// Names without a value are kept here with NaN, so the caller decides about them.
+				double namedValue = GetNamedValue(loadValue, resultName, value);
+				nodes[resultName] = new CheckMinMaxValueNode(member, MinMax.MinMax, position, namedValue, resultName, loadValue.DeforEnum, key.NodeNo, key.IsWall, this.index);
+			}
+
+			return nodes;
+		}
+
+		private IDictionary<string, CheckMinMaxValueNode> CalculateMinMax(IDictionary<ResultNodeReader.ResultType, List<ResultNode>> memDispl, IDictionary<ResultNodeReader.ResultType, List<ResultNode>> memDisplLimit, IDictionary<ResultPointReader.ResultType, List<ResultNode>> pointDispl, IDictionary<ResultPointReader.ResultType, List<ResultNode>> pointDisplLimit, CheckValueNode loadValue, CheckMinMaxValueNode newKey, IEnumerable<string> resultNames, DRCalcCase calcCase)
 		{
 			IDRModel2D model = this.resultNode.Model2D;
 			if (memDispl != null)
@@ -809,9 +887,9 @@
 						}
 
 						double value = loadValue.GetDesignValue(values, limitValues, member, model, calcCase);
-						// The new node always carries the MinMax flag and an empty result name and
-						// keeps the key's position and part.
-						return new CheckMinMaxValueNode(member, MinMax.MinMax, position, value, string.Empty, loadValue.DeforEnum, newKey.NodeNo, newKey.IsWall, this.index);
+						// Every new node carries the MinMax flag and its result name and keeps the
+						// key's position and part.
+						return this.CreateNodes(member, position, value, resultNames, loadValue, newKey);
 					}
 				}
 			}
@@ -851,7 +929,7 @@
 						}
 
 						double value = loadValue.GetDesignValue(values, limitValues, member, model, calcCase);
-						return new CheckMinMaxValueNode(member, MinMax.MinMax, position, value, string.Empty, loadValue.DeforEnum, newKey.NodeNo, newKey.IsWall, this.index);
+						return this.CreateNodes(member, position, value, resultNames, loadValue, newKey);
 					}
 				}
 			}
@@ -880,13 +958,8 @@
 		{
 			// For a non-empty result name the passed value is thrown away and the load's named
 			// deformation value is used instead, or NaN when the name is missing.
-			if (!string.IsNullOrEmpty(key))
-			{
-				if (!loadValue.DeforEnum.TryGetValue(key, out val))
-				{
-					val = double.NaN;
-				}
-			}
+			// FindMinMaxNodes uses the same lookup, so a node read again matches its stored value.
+			val = GetNamedValue(loadValue, key, val);
 
 			// fill min and max in members
 			if (double.IsNaN(val))
